Inserting a list of entities is awkward today. Each insert opens and closes its own connection unless the caller sets up sharing by hand. A failure halfway leaves the earlier rows stored. Getting all-or-nothing behaviour means combining the transaction request flag, manual close and an explicit commit, and one mistake in that order silently rolls everything back.

The persistence class should be able to insert a whole list in one call. It should use one connection, apply the same per-entity rules as a single insert, and be atomic when it owns the transaction. It should report which element failed and how many were inserted.

Right now the only write path for many rows is a loop around Insertar. That method obtains a connection, or inherits one from perPrimaria, runs one insert, and then in its finally block calls LiberarLector and, when PuedeFinalizarConexionAut holds, LiberarConexion. LiberarConexion rolls back any open transaction and closes the connection. A plain loop therefore opens and closes a connection for every element. Each insert commits on its own, so the rows inserted before a failure stay in the table.

Atomicity is possible today, but the caller has to know the mechanics. They call ProcesoConTransaccion so the next ObtenerConexion begins a transaction. They set CerrarConexionManual so the cleanup does not roll that transaction back. They call FinalizarTransaccion() at the end and LiberarConexion afterwards. If the manual flag is forgotten, the first Insertar's cleanup rolls back with no error at all. That makes it a trap rather than a feature.

I want a batch insert that lives next to Insertar and follows the same life cycle as every other public operation. It gets or inherits the connection, does the work, and cleans up in a finally block. The difference is that the work is a loop over the list, and when the batch owns the connection it also owns a transaction around the loop.

The first step is to split Insertar. Everything between obtaining the connection and the catch block is the per-entity work. That work is AplicarProcesosDefault, ConfigurarComando on the INSERTA procedure, InsertarParametros, the optional campos_user XML parameter, the choice between EjecutarTabla and EjecutarQuery driven by ActualizarDatosUpdateInsert, and finally varRecogerValoresSalida or RecogerValoresParametrosSalida. I move it unchanged into a private helper that assumes the connection and Manejador already exist and leaves cleanup to its caller. Insertar then calls that helper inside its unchanged try/catch/finally, so its behaviour, messages and exceptions stay the same for existing callers. That includes the call that passes a persistence object as perPrimaria. Duplicating the block inside the new method would have been the quicker route, but the two copies would drift the first time someone touched the user-field handling.

The loop can reuse the helper safely because of how the base methods behave. ConfigurarComando calls LiberarComando first, so each element gets a fresh command with no parameters left over from the previous one. Manejador is only cleared by LiberarLector, which runs in the finally block after the whole loop, so it survives between elements. AplicarProcesosDefault only fills an empty map, so calling it once per element costs nothing after the first.

For the transaction I considered reusing the ManejarTransaccion flag and ObtenerConexion(true). I decided against it because the batch then cannot tell whether it started the transaction or found one already running. Committing someone else's transaction would be wrong. Instead, when no perPrimaria is given, the batch calls ObtenerConexion() and checks Transaccion. If it is still null, the batch calls IniciarTransaccion itself and records that the transaction is its own. IniciarTransaccion needs an open connection, and ObtenerConexion always opens it. The Manejador built there only holds the connection string, and the Execute overloads receive Transaccion, so commands run on the transaction's connection.

A transaction that already exists stays the caller's responsibility. That happens when the instance carried one from HeredarTransaccionDe or when ManejarTransaccion started one inside ObtenerConexion. Single Insertar treats it the same way. When perPrimaria is given, HeredarConexionTransaccionDe takes its connection and transaction, and committing stays with the owner.

On success an owned transaction is committed with FinalizarTransaccion(true) after the last element, and the ownership flag is cleared. On failure the catch block rolls the owned transaction back explicitly before ProcesarError rethrows. That matters when CerrarConexionManual is set on this instance. In that case the finally block would keep the connection open, and an uncommitted transaction would be left hanging. A rollback can itself throw on a broken connection, and FinalizarTransaccion only clears the field after Rollback succeeds. So I guard that call, and on failure I null Transaccion so the instance does not keep pointing at a dead transaction.

Error text should say which element failed. I track the position in the loop. Before the loop it is -1, and after the loop I set it back to -1, so a failure in the connection phase or in the commit passes the original exception through. A failure on element k is wrapped as "Elemento k: " plus the inner message before ProcesarError adds its usual prefix with the command text. Comando still refers to the failing element's command at that point, because LiberarLector only runs in finally.

Take an example. There is a list of three entities and the second violates a unique key in the INSERTA procedure. A plain loop over Insertar gives this: the first row is stored and committed, the second throws "No se logro ejecutar el comando[...]:" plus the SQL message, and the third is never tried. With the batch, the own transaction is rolled back, none of the three rows remain, and the exception reads "No se logro ejecutar el comando[...]:Elemento 1: " plus the SQL message. With three valid entities the batch returns 3 and all three rows are committed together. Each entity also receives its output parameters or, with ActualizarDatosUpdateInsert, the first row of the last result set, exactly as a single Insertar would give it.

There are several edge cases. A null or empty list returns 0 before any connection is opened, so no transaction is begun for nothing. Null entries are skipped rather than failing on Datos.campos_user, and they do not count towards the returned number. varRecogerValoresSalida, if assigned, runs once per inserted entity and is cleared by LiberarLector only at the end, so it applies to the whole batch. That behaviour differs from single operations, so the documentation of that delegate has to say so. The doc of ActualizarDatosUpdateInsert and the file header also mention only Insertar and need to name the batch path.

The cleanup path is the same as elsewhere. ProcesarError clears CompartiendoConexion, so the finally block closes an own connection after an error. With an inherited connection, CerrarConexionManual was set by HeredarConexionTransaccionDe, so the owner's connection stays open. The owner's transaction stays open too, since the batch never rolls back what it does not own.

Tests should pin down several things. Three valid entities without perPrimaria are all stored and 3 is returned. A failing middle entity leaves no rows and produces the "Elemento 1" message. With a primary object holding a transaction, nothing is committed until the owner calls FinalizarTransaccion(), and a rollback by the owner removes the batch's rows. A list containing a null entry inserts the others and returns their count. Insertar on its own must keep its present messages and output-parameter behaviour.

@@ -1,6 +1,6 @@
 /*
- * Maps an entity type to stored procedures and runs insert, delete, single fetch and list fetch
- * through an Enterprise Library SqlDatabase. It works on a SqlConnection it either opens itself or
+ * Maps an entity type to stored procedures and runs insert, batch insert, delete, single fetch and
+ * list fetch through an Enterprise Library SqlDatabase. It works on a SqlConnection it either opens itself or
  * takes from another persistence object. Each public operation follows one path: get or inherit
  * the connection, fill default procedure names when querys is empty, configure the command, bind
  * parameters from properties tagged with AttrParametro for that query type, execute, and copy
@@ -68,8 +68,9 @@
         public delegate void RecogerValoresSalida(params System.Data.SqlClient.SqlParameter[] parametros);
         /// <summary>
         /// When set, Insertar calls it instead of copying output parameters into the entity, and
-        /// Eliminar calls it after executing. It is invoked with no arguments and cleared by
-        /// LiberarLector at the end of the operation.
+        /// Eliminar calls it after executing. InsertarVarios calls it once for each inserted
+        /// entity. It is invoked with no arguments and cleared by LiberarLector at the end of the
+        /// operation, so one assignment covers a whole batch.
         /// </summary>
         public RecogerValoresSalida varRecogerValoresSalida = null;
 
@@ -120,8 +121,8 @@
         private Delta_entidad.Atributos.AttEntidad datosEntidad = Comun.ObtenerAtributoEntidad<Delta_entidad.Atributos.AttEntidad>(typeof(TENTIDAD)); 
 
         /// <summary>
-        /// When true, Insertar reads the procedure's last result set and copies the first row into
-        /// the entity instead of running a non-query.
+        /// When true, Insertar, and InsertarVarios for each entity, reads the procedure's last
+        /// result set and copies the first row into the entity instead of running a non-query.
         /// </summary>
         public bool ActualizarDatosUpdateInsert { get; set; }
         #endregion
@@ -530,39 +531,9 @@
                 else {
                     ObtenerConexion();
                 }
-                // Must run before querys is read, or an empty map makes the lookup throw
-                // KeyNotFoundException.
-                AplicarProcesosDefault();
-
-                ConfigurarComando(querys[TIPO_QUERY.INSERTA]);
-                // Only for INSERTA does the attribute's parameter direction apply, so output
-                // parameters can be read back afterwards.
-                InsertarParametros(TIPO_QUERY.INSERTA, Datos);
-
-                // TablasGral entities never send the XML user-field parameter.
-                if (ManejarCamposUSERS && typeof(TENTIDAD) != typeof(TablasGral)) {
-                    AgregarParametro("@campos_user", SqlDbType.Xml, Datos.campos_user);
-                }
-
-                if (ActualizarDatosUpdateInsert) {
-                    DataTable resultado = EjecutarTabla();
-                    if (resultado != null && resultado.Rows.Count > 0) {
-                        // Columns are copied by name from the first row only, e.g. a returned id
-                        // column sets the entity's id.
-                        foreach (DataColumn dc in resultado.Columns) { 
-                            Datos.FijarValor(dc.ColumnName, resultado.Rows[0][dc.ColumnName]);
-                        }
-                    }
-                } else { 
-                    EjecutarQuery();
-                }
-                if (varRecogerValoresSalida != null) {//Se toma el definido por el usuario
-                    varRecogerValoresSalida();
-                }
-                else {
-                    // Output, input-output and return parameters are copied into Datos by name.
-                    RecogerValoresParametrosSalida(Datos);
-                }
+                // Procedure lookup, binding, execution and copy back are shared with
+                // InsertarVarios.
+                EjecutarInsercion(Datos);
             }
             catch (Exception ex){
                 ProcesarError(ex);                
@@ -578,6 +549,73 @@
         }
 
         /// <summary>
+        /// Inserts every entity of the list in order on one connection, with the same rules as
+        /// Insertar for each one. Null entries are skipped and a null or empty list does nothing.
+        /// Without a primary object and without a running transaction, the whole list runs in a
+        /// transaction begun here: it is committed after the last entity and rolled back when any
+        /// entity fails. With a primary object its connection and transaction are used and
+        /// committing stays with the owner. Returns the number of entities inserted.
+        /// </summary>
+        public int InsertarVarios(List<TENTIDAD> Datos, object perPrimaria = null)
+        {
+            int insertados = 0;
+            if (Datos == null || Datos.Count == 0) {
+                return insertados;
+            }
+            bool transaccionPropia = false;
+            int posicion = -1;
+
+            try{
+                if (perPrimaria != null) {
+                    HeredarConexionTransaccionDe(perPrimaria);
+                }
+                else {
+                    ObtenerConexion();
+                    // Only a transaction begun here is committed here; an existing one belongs
+                    // to whoever started it.
+                    if (Transaccion == null) {
+                        IniciarTransaccion();
+                        transaccionPropia = true;
+                    }
+                }
+
+                for (posicion = 0; posicion < Datos.Count; posicion++) {
+                    if (Datos[posicion] == null) {
+                        continue;
+                    }
+                    EjecutarInsercion(Datos[posicion]);
+                    insertados++;
+                }
+                posicion = -1;
+
+                if (transaccionPropia) {
+                    FinalizarTransaccion(true);
+                    transaccionPropia = false;
+                }
+                return insertados;
+            }
+            catch (Exception ex){
+                if (transaccionPropia) {
+                    try {
+                        FinalizarTransaccion(false);
+                    }
+                    catch {
+                        Transaccion = null;
+                    }
+                }
+                // The failing position is reported, e.g. "Elemento 1: " for the second entity.
+                ProcesarError(posicion >= 0 ? new Exception("Elemento " + posicion + ": " + ex.Message, ex) : ex);
+                return insertados;
+            }
+            finally{
+                LiberarLector(dr);
+                if (PuedeFinalizarConexionAut) {
+                    LiberarConexion();
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameters come from properties tagged for ELIMINA and are always inputs. Output values
         /// are not copied into the entity; only a custom collector runs.
         /// </summary>
@@ -728,6 +766,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one insert on the connection and transaction already obtained and copies results
+        /// back into Datos. Releasing the command and connection is left to the caller.
+        /// </summary>
+        private void EjecutarInsercion(TENTIDAD Datos) {
+            // Must run before querys is read, or an empty map makes the lookup throw
+            // KeyNotFoundException.
+            AplicarProcesosDefault();
+
+            ConfigurarComando(querys[TIPO_QUERY.INSERTA]);
+            // Only for INSERTA does the attribute's parameter direction apply, so output
+            // parameters can be read back afterwards.
+            InsertarParametros(TIPO_QUERY.INSERTA, Datos);
+
+            // TablasGral entities never send the XML user-field parameter.
+            if (ManejarCamposUSERS && typeof(TENTIDAD) != typeof(TablasGral)) {
+                AgregarParametro("@campos_user", SqlDbType.Xml, Datos.campos_user);
+            }
+
+            if (ActualizarDatosUpdateInsert) {
+                DataTable resultado = EjecutarTabla();
+                if (resultado != null && resultado.Rows.Count > 0) {
+                    // Columns are copied by name from the first row only, e.g. a returned id
+                    // column sets the entity's id.
+                    foreach (DataColumn dc in resultado.Columns) {
+                        Datos.FijarValor(dc.ColumnName, resultado.Rows[0][dc.ColumnName]);
+                    }
+                }
+            } else {
+                EjecutarQuery();
+            }
+            if (varRecogerValoresSalida != null) {//Se toma el definido por el usuario
+                varRecogerValoresSalida();
+            }
+            else {
+                // Output, input-output and return parameters are copied into Datos by name.
+                RecogerValoresParametrosSalida(Datos);
+            }
+        }
 
         protected void RecogerValoresParametrosSalida(TENTIDAD dato) {
             if (dato == null)
